The online backup popup assumes the taskbar is at the bottom of the screen. With the taskbar at the top or left, the popup lands partly off the screen and far from the notification area. It should open fully visible, in the working-area corner next to the notification area: upper right for a top taskbar, lower left for a left one, lower right otherwise. If the taskbar or display settings change while it is up, it should move to the right corner, unless the user has already dragged it. Placement with an ordinary bottom taskbar must stay as it is.

UpdateLocation takes the working area of the screen under the cursor, subtracts the form's Width and Height from its Right and Bottom, and hands the result to SetDesktopLocation. The choice of corner is fixed: it is always the lower right. That suits a taskbar along the bottom edge, where the notification area sits in the same corner, and the existing comment only works through that case.

There is a second problem, and it is worse than a poorly chosen corner. The rectangle from Screen.GetWorkingArea is in screen coordinates, while SetDesktopLocation expects coordinates relative to the primary screen's working area and adds that area's origin itself. With a bottom taskbar the origin is (0, 0), so the mismatch goes unnoticed. As soon as a taskbar occupies the top or the left edge, the origin is no longer zero and it gets counted twice.

Take a 1920x1080 primary screen, a 300x200 form and a taskbar 40 pixels high at the top. The working area has Top 40, Right 1920 and Bottom 1080. The present lines compute (1620, 880), and SetDesktopLocation adds 40 to the vertical part, so the window goes to (1620, 920). Its lower edge is then at 1120, which puts 40 pixels of the popup below the screen. The notification area, meanwhile, is at the upper right.

With a taskbar 60 pixels wide on the left, the computed point is again (1620, 880), and this time 60 is added horizontally. The window lands at (1680, 880) and its right edge reaches 1980, 60 pixels past the screen. The ordinary case, Right 1920 and Bottom 1040 with origin zero, gives (1620, 840), and that value has to survive.

The smallest repair would be to assign Location instead of calling SetDesktopLocation, which alone brings the popup back on screen. I want to go one step further, because a notification popup belongs beside the notification area, and the information needed to find it is at hand: the screen's Bounds compared with its WorkingArea shows which edges are reserved. Keeping SetDesktopLocation and subtracting the primary origin first would also work, but it only undoes an addition that nobody needs.

The rule I settle on is deliberately conservative. The default stays the lower right corner, and it is reconsidered only if nothing is reserved at the bottom. In that case a reserved strip at the top moves the popup to the top of the working area, and otherwise a reserved strip on the left moves it to the left side. The top taskbar example then gives (1620, 40), the left one gives (60, 880), and the bottom one still gives (1620, 840).

A taskbar on the right needs no branch of its own, since its notification area is at the lower end and the lower right corner of the working area is already beside it. An auto-hidden taskbar usually leaves the working area equal to the bounds or nearly so, and then the default applies. The same is true of a second monitor without a taskbar. If another program reserves the top edge while the taskbar is at the bottom, the bottom check wins and the popup stays where people expect it.

Some arrangements remain a guess. A left taskbar combined with a third-party bar at the top is read as a top taskbar, so the popup goes to the upper right. It is still entirely inside the working area, which I consider good enough. Asking the shell for the true taskbar position would need native calls, and that seems out of proportion for a popup with a ten-second lifetime.

Being correct only at construction is not quite enough either. WindowLifetime is 10000, and the popup may well stay longer while someone is choosing what to back up. If the taskbar is moved or the resolution changes during that time, the chosen corner can end up under the taskbar or outside the screen. SystemEvents reports both situations, so the form can listen to UserPreferenceChanged, limited to the Desktop category, and to DisplaySettingsChanged, and place itself again.

When it places itself again, the screen must be the one the popup is on. The cursor is the right guide when the popup first opens, but later it may be on another monitor, and a popup that jumps across screens because of a taskbar change would be irritating. So UpdateLocation takes a Screen: the constructor passes Screen.FromPoint(Cursor.Position), which selects the same screen as the present call, and the follow-up passes Screen.FromRectangle for the form's own bounds.

A user who has dragged the popup somewhere has expressed a preference, and a later taskbar change should not override it. OnResizeEnd is raised when an interactive move finishes, and since the window cannot be resized by the user it can serve as the signal. It sets a flag, and the follow-up returns early when the flag is set. Comparing the current position with the last one assigned is an alternative, but it would mistake a move made by Windows itself for a drag.

SystemEvents is a static class, so its events hold a reference to every subscriber. Without unhooking, each closed popup would stay in memory and keep reacting to display changes. Dispose already has a branch for explicit disposal, and both handlers are detached there, ahead of the components check. I subscribe at the end of the positioning step in the constructor, after the controls exist, so the callbacks should arrive on the thread that owns the form. The one new import is Microsoft.Win32.

The arithmetic goes into a static method that receives the bounds, the working area and the size and returns a Point, which keeps it independent of the machine's real screens. Tests should pin the three results above, plus a right taskbar 60 pixels wide: bounds of 1920x1080 with the working area ending at 1860 should give (1560, 880). Equal bounds and working area should give (1620, 880).

A screen with a non-zero origin deserves a test as well. For a second monitor starting at x 1920, 1920x1080 in size and with no taskbar, the method should return (3540, 880), whatever the primary screen reserves. With a 60 pixel left taskbar on the primary, the present call would shift that to 3600 and cut off the right side of the popup. The dragging rule and the live follow-up are better checked by hand: move the taskbar while the popup is up, once untouched and once after dragging it.

@@ -1,6 +1,8 @@
 /*
- * Shows a topmost popup in the lower-right corner of the working area under the cursor, offering a
- * one-click online backup of photos, financial files and music. The constructor sets the UI
+ * Shows a topmost popup on the screen under the cursor, in the corner of the working area next to
+ * the taskbar's notification area, offering a one-click online backup of photos, financial files
+ * and music. Until the user drags it, the popup follows taskbar and display changes. The
+ * constructor sets the UI
  * culture from branding, builds the controls, restyles them and positions the window. When the
  * button is clicked it requires at least one ticked category and a signed-in user, running the
  * shell's login wizard if there is none. It then builds processing rules and a task definition for
@@ -15,6 +17,7 @@
 using System.Resources;
 using System.Globalization;
 using System.Reflection;
+using Microsoft.Win32;
 
 using Galvilix.EvriMex;
 using Galvilix.EvriMex.DataAccess;
@@ -48,6 +51,10 @@
 		private System.Windows.Forms.Label mBoldLabel;
 		private System.Windows.Forms.Label mDescLabel;
 		private Galvilix.Utility.CustomButton mBackupOnlineBtn;
+		/// <summary>
+		/// Set once the user has dragged the window; from then on it is left where the user put it.
+		/// </summary>
+		private bool mMovedByUser = false;
 
 		public OnlineBackupToastMsg(BMUMonitorShell shell)
 		{
@@ -59,7 +66,11 @@
 			InitializeComponent();
 			this.mShell = shell;
 			DoBranding();
-			UpdateLocation();
+			UpdateLocation(Screen.FromPoint(Cursor.Position));
+
+			// SystemEvents is static and would keep this form alive, so Dispose detaches both handlers.
+			SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
 			WindowLifetime=10000;//10 seconds
 		}
@@ -96,12 +107,52 @@
 		#endregion
 
 		#region class private methods
-		private void UpdateLocation()
+		/// <summary>
+		/// Returns the screen position that puts a window of the given size in the corner of the
+		/// working area next to the notification area.
+		/// </summary>
+		internal static Point GetToastLocation(Rectangle bounds, Rectangle workingArea, Size size)
 		{
 			// The working area excludes the taskbar. For example, with Right 1920, Bottom 1040 and
-			// a 300x200 form, the window goes to (1620, 840).
-			Rectangle workingArea = Screen.GetWorkingArea(Cursor.Position);
-			this.SetDesktopLocation(workingArea.Right - this.Width, workingArea.Bottom - this.Height);
+			// a 300x200 form, the window goes to (1620, 840). The lower-right corner also suits a
+			// taskbar on the right and a screen without one.
+			int x = workingArea.Right - size.Width;
+			int y = workingArea.Bottom - size.Height;
+
+			// Another corner is considered only when nothing is docked at the bottom.
+			if(workingArea.Bottom == bounds.Bottom)
+			{
+				if(workingArea.Top > bounds.Top)
+				{
+					// Taskbar at the top: the notification area is at the upper right.
+					y = workingArea.Top;
+				}
+				else if(workingArea.Left > bounds.Left)
+				{
+					// Taskbar on the left: the notification area is at the lower left.
+					x = workingArea.Left;
+				}
+			}
+
+			return new Point(x, y);
+		}
+
+		private void FollowWorkingArea()
+		{
+			if(mMovedByUser)
+			{
+				return;
+			}
+
+			// Stay on the window's own screen; the cursor may be on another one by now.
+			UpdateLocation(Screen.FromRectangle(this.Bounds));
+		}
+
+		private void UpdateLocation(Screen screen)
+		{
+			// Location takes screen coordinates, which is what Screen reports. SetDesktopLocation
+			// would add the origin of the primary working area on top of them.
+			this.Location = GetToastLocation(screen.Bounds, screen.WorkingArea, this.Size);
 		}
 		#endregion
 
@@ -115,6 +166,28 @@
 		#endregion
 
 		#region Event handlers
+		private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// The Desktop category includes changes of the working area, such as a moved taskbar.
+			if(e.Category == UserPreferenceCategory.Desktop)
+			{
+				FollowWorkingArea();
+			}
+		}
+
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			FollowWorkingArea();
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// The border is fixed, so this is raised only when the user finishes moving the window.
+			mMovedByUser = true;
+
+			base.OnResizeEnd(e);
+		}
+
 		private void mBackupOnlineBtn_Click(object sender, EventArgs e)
 		{
 			// The three category boxes are read here only to check that at least one is ticked;
@@ -309,6 +382,9 @@
 			// Designer components are released only on explicit disposal, not during finalization.
 			if( disposing )
 			{
+				SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+
 				if(components != null)
 				{
 					components.Dispose();
